The garage presentation helper repeats itself in several places, which makes it harder to change safely. The startup hook checks the garage scene path even though the method it calls checks it again. The camera loop tests for a missing camera although the protected-camera check already covers that case. The name test for water and reflection cameras is written out once per keyword. The world-camera lookup reads `Camera.main` twice and checks for an empty array only after looping over it. The bounds code has two copies of the same seed-or-grow logic. Simplify all of this without changing any result.

This class exists for one job: when the garage scene is active, it keeps one world camera rendering, turns off rival full-frame cameras, and tidies up water and the garage car. Each step is short, but several of them repeat their own logic. Over time that makes the class harder to read and easier to break when someone extends one copy and forgets the other. I want to remove that repetition and leave behaviour exactly as it is.

The clearest case is the startup hook. `AfterSceneLoad` checks `ShouldApplyToScene(SceneManager.GetActiveScene().path)` and then calls `EnsureVisible`, which runs the same check on its first line. Two copies of the guard invite drift. If the scene test ever changes, for example to accept a second path, only one copy might get updated. I'll have the hook call `EnsureVisible` directly and leave a comment saying the guard lives there. The header comment says the startup hook and direct callers both act only on the exact garage path, and that stays true because every route still goes through the single check.

Inside `EnsureVisible`, the loop over cameras skips `cam == null || cam == keep` and then skips protected auxiliary cameras on a separate line. The `Camera` overload of `IsProtectedAuxiliaryCamera` already returns true for a null camera, so the first null test is redundant. Both tests use Unity's overloaded equality, so a destroyed camera counts as null in both places. I'll fold the two lines into one condition, `cam == keep || IsProtectedAuxiliaryCamera(cam)`, with a comment noting that the protected check also covers a missing camera. `keep` is never null by this point, because the method returns early when it is. So a null `cam` still fails the first comparison and is caught by the second, and the set of cameras that reach the clear-flags test is unchanged.

The string overload of `IsProtectedAuxiliaryCamera` has three nearly identical `IndexOf` lines for "KWS", "Water" and "PlanarReflection", all with `OrdinalIgnoreCase`. Adding a fourth helper name would mean copying the line again. I'll move the three fragments into a static readonly array, `ProtectedNameMarkers`, in the same order, and loop over it. The early returns for an empty name, for "CameraUI" and for a target texture stay ahead of the loop, so the documented order still holds. For example, a camera named "kws_reflect" without a texture returns true today at the first `IndexOf`, and returns true on the first pass of the loop afterwards. "Main Camera" with no texture matches nothing and returns false both ways. I considered one combined regular expression, but that would add a dependency the file doesn't use and hide the case rule, so a plain loop is the better fit.

`ResolveWorldCamera` has two smaller awkward spots. It reads `Camera.main` twice, once to test and once to return. That property performs a lookup and could in principle return different objects on the two reads, so reading it once into a local is simpler and more honest. It also loops over `cams` first and only then tests `cams == null || cams.Length == 0`. That order is misleading: a null array would already have thrown at `cams.Length` in the loop, and an empty array just skips the loop. I'll move the empty check before the loop and drop the null part, which the loop already made unreachable. I'll also fold the named-object branch into one local. The resolution order stays the same: the named object's camera, then the main camera, then any camera tagged "MainCamera", then the first camera. With no cameras at all, today the loop does nothing and the method returns null; afterwards the early check returns null.

The largest duplication is in `TryGetWorldBounds`. The collider loop and the renderer loop each carry the same two-line pattern: take the first enabled bounds as the seed, then encapsulate every later one. I'll move that pattern into a small `Include(ref Bounds, ref bool, Bounds)` helper and switch both loops to `foreach`. Passing the `out` parameter by `ref` is legal here because it is assigned `default(Bounds)` at the top. The "colliders first, renderers only if no enabled collider" rule and the final `return has` stay exactly where they are. Take two enabled colliders whose bounds reach down to y 0.5 and y 0.2. The first seeds the result and the second grows it, so `bounds.min.y` is 0.2 in both versions, and `SnapToGround` computes the same delta from it.

I considered a generic helper that takes delegates for "enabled" and "bounds", so one loop could handle both collider and renderer arrays. `Collider` and `Renderer` share no base type that exposes both members, so that version would need two lambdas per call and would read worse than the two short loops it replaces. Sharing only the seed-or-grow step keeps the intent visible.

All of this is internal. Every public member keeps its name and signature: `ShouldApplyToScene`, `EnsureVisible`, both overloads of `IsProtectedAuxiliaryCamera`, `ResolveWorldCamera`, `SnapToGround`, and the constants other code uses for scene registration and camera lookup. The car arrow code still calls `SnapToGround` with the same results, and the component tests still call `EnsureVisible` under the same scene guard. None of the comments I leave untouched becomes false; the new ones describe the hook's guard, the folded null check, the marker array and the `Include` helper.

Tests should pin the behaviour this refactor must preserve. For the name overload, they should cover mixed-case matches of each fragment, "CameraUI", an empty name with a texture (still false), and an unrelated name. They should also check that `ResolveWorldCamera` prefers the named camera over a tagged one and returns null when there are no cameras. For `SnapToGround`, a car with no enabled colliders should fall back to renderer bounds. If these pass before and after, the simplification is safe.

@@ -20,13 +20,16 @@
 		public const string TankGarageScenePath = "Assets/!QuadaRia/!Games/TankOff2/!Scenes/Garage.unity";
 		public const float WaterHeightY = 3.7f;
 
+		// Name fragments (matched in any case) that mark water and reflection helper cameras.
+		static readonly string[] ProtectedNameMarkers = { "KWS", "Water", "PlanarReflection" };
+
 		public static bool ShouldApplyToScene(string scenePath) {
 			return string.Equals(scenePath, TankGarageScenePath, System.StringComparison.Ordinal);
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		static void AfterSceneLoad() {
-			if (!ShouldApplyToScene(SceneManager.GetActiveScene().path)) return;
+			// EnsureVisible applies the same scene-path check, so the hook needs no guard of its own.
 			EnsureVisible();
 		}
 
@@ -45,8 +48,8 @@
 			if (!keep.CompareTag("MainCamera")) keep.tag = "MainCamera";
 
 			foreach (var cam in Object.FindObjectsOfType<Camera>(true)) {
-				if (cam == null || cam == keep) continue;
-				if (IsProtectedAuxiliaryCamera(cam)) continue;
+				// IsProtectedAuxiliaryCamera also treats a missing camera as protected.
+				if (cam == keep || IsProtectedAuxiliaryCamera(cam)) continue;
 				// Cameras that clear depth only or nothing stay enabled, since they draw over the
 				// frame rather than replacing it.
 				if (cam.clearFlags == CameraClearFlags.Skybox
@@ -78,9 +81,9 @@
 			if (string.IsNullOrEmpty(name)) return false;
 			if (name == "CameraUI") return true;
 			if (hasTargetTexture) return true;
-			if (name.IndexOf("KWS", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-			if (name.IndexOf("Water", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-			if (name.IndexOf("PlanarReflection", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			for (int i = 0; i < ProtectedNameMarkers.Length; i++) {
+				if (name.IndexOf(ProtectedNameMarkers[i], System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
 			return false;
 		}
 
@@ -121,16 +124,15 @@
 		/// </summary>
 		public static Camera ResolveWorldCamera() {
 			var go = GameObject.Find(MainCameraName);
-			if (go != null) {
-				var cam = go.GetComponent<Camera>();
-				if (cam != null) return cam;
-			}
-			if (Camera.main != null) return Camera.main;
+			var named = go != null ? go.GetComponent<Camera>() : null;
+			if (named != null) return named;
+			var main = Camera.main;
+			if (main != null) return main;
 			var cams = Object.FindObjectsOfType<Camera>(true);
-			for (int i = 0; i < cams.Length; i++) {
-				if (cams[i] != null && cams[i].CompareTag("MainCamera")) return cams[i];
-			}
-			if (cams == null || cams.Length == 0) return null;
+			if (cams.Length == 0) return null;
+			foreach (var cam in cams) {
+				if (cam != null && cam.CompareTag("MainCamera")) return cam;
+			}
 			return cams[0];
 		}
 
@@ -198,21 +200,23 @@
 		static bool TryGetWorldBounds(GameObject car, out Bounds bounds) {
 			bounds = default(Bounds);
 			bool has = false;
-			var cols = car.GetComponentsInChildren<Collider>();
-			for (int i = 0; i < cols.Length; i++) {
-				if (cols[i] == null || !cols[i].enabled) continue;
-				if (!has) { bounds = cols[i].bounds; has = true; }
-				else bounds.Encapsulate(cols[i].bounds);
+			foreach (var col in car.GetComponentsInChildren<Collider>()) {
+				if (col == null || !col.enabled) continue;
+				Include(ref bounds, ref has, col.bounds);
 			}
 			if (has) return true;
 
-			var rends = car.GetComponentsInChildren<Renderer>();
-			for (int i = 0; i < rends.Length; i++) {
-				if (rends[i] == null || !rends[i].enabled) continue;
-				if (!has) { bounds = rends[i].bounds; has = true; }
-				else bounds.Encapsulate(rends[i].bounds);
+			foreach (var rend in car.GetComponentsInChildren<Renderer>()) {
+				if (rend == null || !rend.enabled) continue;
+				Include(ref bounds, ref has, rend.bounds);
 			}
 			return has;
+		}
+
+		/// <summary>The first bounds seed the result; later bounds grow it.</summary>
+		static void Include(ref Bounds bounds, ref bool has, Bounds next) {
+			if (!has) { bounds = next; has = true; }
+			else bounds.Encapsulate(next);
 		}
 	}
 }
